A token carries its creation, expiration and redemption dates, but it cannot answer anything about them. Code holding a token must do its own date arithmetic and decide each time what a missing date means, which is easy to get wrong for tokens that never expire.

Let a token say, for a moment the caller supplies, how old it is, whether it has expired, how much life it has left and how long ago it was redeemed. A missing date must stay distinguishable, and durations must never be negative. Stored data must not change, and the documentation should state the rules.

The three dates on the token are plain nullable DateTimeOffset properties with getters and setters. The class comment says they have no default and stay null until set. That is all the model offers about time, so anything a caller wants to know beyond the raw date has to be worked out where the caller stands.

The awkward part is the null. With ExpirationDate unset, a caller who writes token.ExpirationDate <= now gets false, which reads correctly as "not expired". A caller who asks the opposite question as token.ExpirationDate > now also gets false, and so treats a token without an expiry as a dead one. Both expressions compile and look equivalent. The rule for a missing date belongs beside the property, stated once.

I want four answers: the age, whether the token is expired, the remaining lifetime, and the time since redemption. I am leaving out a separate yes-or-no question for redemption, because a null elapsed time already says that no redemption date is set. Expiry does deserve its own boolean, since a null remaining lifetime means "no limit" and a caller could easily take it for "nothing left".

These should be methods taking the moment, not computed properties reading the clock. A property that consults the system time gives a different answer on each read, and two questions asked in a row could straddle the expiry. With the moment passed in, a caller takes it once and gets consistent answers, and a test needs no fake clock. Methods also keep the shape of the entity unchanged: the store persists this class through Entity Framework Core, which maps properties and not methods, and a JSON serializer would not pick them up either.

The boundary needs a decision. I treat the expiration date as the first moment at which the token is no longer alive, so IsExpired is ExpirationDate <= now. That matches the remaining lifetime, which reaches zero at exactly that moment. For a token with an expiration date, being expired and having zero time left are then the same condition, and for one without a date the answers are false and null.

Take a token created at 10:00 and expiring at 11:00, all in UTC. Today a caller at 10:45 only has the two dates to subtract. With the new methods GetAge gives 45 minutes, GetRemainingLifetime gives 15 minutes and IsExpired is false. At 11:00 the remaining lifetime is zero and IsExpired is true. At 11:30 a bare subtraction yields minus 30 minutes, whereas the method still gives zero. If the same token was redeemed at 10:50, GetTimeSinceRedemption at 10:51 gives one minute.

Negative durations can also come from clocks that disagree. If one machine stamps the creation at 10:00:00 and another examines the token at 09:59:58 by its own clock, subtraction gives minus two seconds, which makes no sense as an age. Clamping to zero is the sensible reading there, as it is for a lifetime that has run out. All three durations need it, so I put it in one private helper, NotNegative. It relies on lifted comparison: null < TimeSpan.Zero is false, so a null passes through unchanged and never turns into zero. Offsets need no care, because DateTimeOffset compares and subtracts by instant.

There is a limit to spell out. The store filters tokens in queries by comparing CreationDate directly, and that has to continue: a custom method in a query predicate cannot be translated to SQL by the provider. The class comment should say so, otherwise someone will put IsExpired in a Where and find out at run time. It should also say that the methods do not consult Status. A token can be inside its dates and still be unusable because of its status, so "not expired" must not be read as "valid". I considered one combined answer to whether a token is usable, but that would mean deciding here which statuses count, and that is a policy the model should not own.

Nothing existing has to move. The date properties keep their names, types and missing defaults, so the store code that assigns ExpirationDate and RedemptionDate works as it does now. The methods are virtual, in line with the properties around them, so a derived token can refine them. The only conflict I can think of is a derived class that already declares a member with one of these names, which would probably show up as a hiding warning; that is still to be checked.

Tests should pin the edges more than the ordinary arithmetic. A fresh token with no dates returns null for all three durations and false for IsExpired. One tick before expiry is not expired with one tick left; the exact moment is expired with zero left; later stays at zero. A creation or redemption date after the supplied moment gives zero, not null and not a negative value. One case with differing offsets for the same instant would confirm that the comparison ignores how the time is written.

@@ -13,6 +13,9 @@
 /// must allow null. CreationDate, ExpirationDate and RedemptionDate have no default and stay null
 /// until set. A token points to its session directly and not only through its authorization. Its
 /// SessionId and that authorization's SessionId are separate values that can be set independently.
+/// GetAge, IsExpired, GetRemainingLifetime and GetTimeSinceRedemption only read the three dates for
+/// the moment they are given. They do not consult Status, so a token that is not expired may still
+/// be unusable. They work on loaded tokens: query filters must compare the date properties instead.
 /// </summary>
 public class Token<TUser> where TUser : User<TUser>
 {
@@ -47,9 +50,40 @@
     public virtual DateTimeOffset? CreationDate { get; set; }
 
     /// <summary>
+    /// Gets the time elapsed from the creation of the token to the given moment.
+    /// </summary>
+    /// <param name="now">The moment at which the token is examined.</param>
+    /// <returns>
+    /// The age of the token, zero if it was created after <paramref name="now"/>,
+    /// or null if it has no creation date.
+    /// </returns>
+    public virtual TimeSpan? GetAge(DateTimeOffset now) => NotNegative(now - CreationDate);
+
+    /// <summary>
     /// Gets or sets the date on which the token will expire.
     /// </summary>
     public virtual DateTimeOffset? ExpirationDate { get; set; }
+
+    /// <summary>
+    /// Indicates whether the token has expired at the given moment.
+    /// The expiration date itself already counts as expired.
+    /// </summary>
+    /// <param name="now">The moment at which the token is examined.</param>
+    /// <returns>
+    /// True if the expiration date has been reached; false if it has not,
+    /// or if the token has no expiration date and therefore never expires.
+    /// </returns>
+    public virtual bool IsExpired(DateTimeOffset now) => ExpirationDate <= now;
+
+    /// <summary>
+    /// Gets the time left from the given moment until the token expires.
+    /// </summary>
+    /// <param name="now">The moment at which the token is examined.</param>
+    /// <returns>
+    /// The remaining lifetime, zero if the token has already expired,
+    /// or null if it has no expiration date and therefore no limit.
+    /// </returns>
+    public virtual TimeSpan? GetRemainingLifetime(DateTimeOffset now) => NotNegative(ExpirationDate - now);
 
     /// <summary>
     /// Gets the unique identifier associated with the token.
@@ -72,6 +106,16 @@
     /// Gets or sets the date on which the token was redeemed.
     /// </summary>
     public virtual DateTimeOffset? RedemptionDate { get; set; }
+
+    /// <summary>
+    /// Gets the time elapsed from the redemption of the token to the given moment.
+    /// </summary>
+    /// <param name="now">The moment at which the token is examined.</param>
+    /// <returns>
+    /// The time since the redemption, zero if it is dated after <paramref name="now"/>,
+    /// or null if the token has no redemption date.
+    /// </returns>
+    public virtual TimeSpan? GetTimeSinceRedemption(DateTimeOffset now) => NotNegative(now - RedemptionDate);
 
     /// <summary>
     /// Gets or sets the reference identifier associated with the token.
@@ -107,4 +151,10 @@
     /// Gets or sets the session associated with the current token.
     /// </summary>
     public virtual Session<TUser>? Session { get; set; }
+
+    /// <summary>
+    /// Raises a negative duration to zero. A null duration stays null.
+    /// </summary>
+    private static TimeSpan? NotNegative(TimeSpan? duration) =>
+        duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
 }
